The hall record tests only ever go one way. A friend is added and deleted, but nothing checks that the same name can be added back afterwards. Concerns are said to be matched by name like friends, but a duplicate concern is never tried. A room head is only moved from idle into a game, never back. A user head is only moved up a level. These reverse paths are exactly what the hall does after games end and lists are pruned, so the tests should cover them as well.

The file tests two kinds of records. For `RelationShip`, the first test adds "bob" as a friend and shows that a second friend with that name is refused. The same person is accepted as a concern. Deleting with `new Person("bob", 0)` removes the friend even though he was added at level 2, and a second delete returns false. For the heads, the second test builds a `RoomInfoHead` that is idle and has no password. It updates it into an in-game room with password "x" and checks `PasswdStr`, `StatusStr`, `White`, `MemberCounter` and the names raised through `PropertyChanged`. Then it swaps the language. At the end it moves a `UserInfoHead` from `GoLevel(0)` to `GoLevel(1)` and checks `LevelStr`.

Every path there moves forward. The file never checks that a deleted friend leaves the name free, so `AddFriend` could still refuse "bob" afterwards and nothing would notice. The header comment says friends and concerns are both matched by name, but only the friend side is shown refusing a duplicate. A room going back to idle matters just as much in the hall as one starting a game, because the list has to drop the "***" and the in-game text then. A user can also lose a level, and `LevelStr` has to follow that too.

I keep to the calls the file already makes, in the same form: `AddFriend`, `AddConcern`, `DelFriend`, `Friend`, `Concern`, `Update`, the text properties and the `PropertyChanged` pattern that builds a space-separated string. No deletion of concerns is exercised in this file, so I don't touch that side. I add cases and loosen no existing assertion.

In the first test, after the final `Assert.Single(rs.Concern)`, I add bob back as a friend at level 3. Under the name-only matching the test already relies on, `AddFriend` should return true, and `Friend` should hold one entry again. A separate fact covers concerns. It adds "carol" at level 1, then tries "carol" at level 5 and expects false, since matching is by name. It also calls `DelFriend` for carol, who was never a friend; that should return false and leave the single concern in place while `Friend` stays empty. That the concern side refuses duplicates is probably how `AddConcern` is written, given the header comment. This new case is what pins it down.

For the user head, I reset `changed` to null and update back to `GoLevel(0)`. I then expect `LevelStr` to equal `new GoLevel(0).ToString()` and "LevelStr" to appear among the raised names. Today the test stops at `GoLevel(1)`, so a head that only raised the event when the level went up would pass.

The room fact builds a head that starts in game, with `Passwd = "x"`, `Status = RoomStatus.InGame`, `MemberCounter = 2` and a default `LangStr`. It first asserts "***" and "对局中", so the starting point is explicit. It then updates with `Passwd = ""`, `Status = RoomStatus.Idle` and `MemberCounter = 0`. I give the newer head the same creator, player names, levels and game type that the existing update passes. That way the derived texts such as `White` have what they had in the test that already works. The newer head carries no `Lang`, just like the existing update, and the existing test shows `StatusStr` still reads in Chinese after such an update. Expected after the update: `PasswdStr` is "", `StatusStr` is "空闲", `MemberCounter` is 0, and "StatusStr" is among the raised names, since the status really changes.

As examples of inputs and outcomes: the current first test ends with `Friend` empty and one concern. With the new lines, `AddFriend(new Person("bob", 3))` returns true and `Friend` holds one entry. The current room check only knows the pair "" / "空闲" before any update and "***" / "对局中" after one. The new fact asserts "***" / "对局中" first and then "" / "空闲" after an update, which exercises the password text clearing rather than only being set.

I don't test the language swap on the way back. It is unclear whether `Update` keeps the `Lang` of the old head or takes the newer one's. Mixing that into the idle case would rest a check on something the file does not establish. The header comment still holds, but I extend it with a sentence saying the way back is covered too. The class summary says the lists rest on relations and room heads, which stays true, so I leave it.

Nothing outside the test file changes. No caller depends on these test names. The new facts are independent and each makes its own `GoField` or head, so their order does not matter.

@@ -2,7 +2,8 @@
  * Checks the records behind the hall's lists. A RelationShip keeps friends and concerns as
  * separate lists matched by name. RoomInfoHead and UserInfoHead update in place from a newer head
  * and raise PropertyChanged for their derived text properties, whose wording follows the LangStr
- * set on them.
+ * set on them. The way back is checked as well: a deleted friend can be added again, a room that
+ * leaves its game returns to its idle texts, and a user who drops a level shows the lower one.
  */
 using System.Linq;
 using Weiqi.Info;
@@ -31,6 +32,24 @@
             // added with, and it still removes the friend.
             Assert.True(rs.DelFriend(new Person("bob", 0)));
             Assert.False(rs.DelFriend(new Person("bob", 0)));
+            Assert.Empty(rs.Friend);
+            Assert.Single(rs.Concern);
+            // Once deleted, the name is free again, and the friend can be added back at any level.
+            Assert.True(rs.AddFriend(new Person("bob", 3)));
+            Assert.Single(rs.Friend);
+        }
+
+        [Fact]
+        public void ConcernsAreRefusedTwiceByNameAndKeptApartFromFriends()
+        {
+            GoField go = new GoField();
+            RelationShip rs = go.Relations;
+            Assert.True(rs.AddConcern(new Person("carol", 1)));
+            // Concerns are matched by name as friends are, so another level makes no second entry.
+            Assert.False(rs.AddConcern(new Person("carol", 5)));
+            Assert.Single(rs.Concern);
+            // Deleting a friend who was never added finds nothing and leaves the concern alone.
+            Assert.False(rs.DelFriend(new Person("carol", 1)));
             Assert.Empty(rs.Friend);
             Assert.Single(rs.Concern);
         }
@@ -73,6 +92,30 @@
             user.Update(new UserInfoHead() { Name = "bob", Level = new GoLevel(1) });
             Assert.Equal(new GoLevel(1).ToString(), user.LevelStr);
             Assert.Contains("LevelStr", changed.Split(' '));
+            // Losing a level is an update like any other, and the text follows it down.
+            changed = null;
+            user.Update(new UserInfoHead() { Name = "bob", Level = new GoLevel(0) });
+            Assert.Equal(new GoLevel(0).ToString(), user.LevelStr);
+            Assert.Contains("LevelStr", changed.Split(' '));
+        }
+
+        [Fact]
+        public void ARoomHeadGoesBackToIdleAndDropsItsPasswordText()
+        {
+            RoomInfoHead shown = new RoomInfoHead() { RoomNumber = 7, Passwd = "x", Status = RoomStatus.InGame, MemberCounter = 2, Lang = new MyLang.LangStr() };
+            Assert.Equal("***", shown.PasswdStr);
+            Assert.Equal("对局中", shown.StatusStr);
+            string changed = null;
+            shown.PropertyChanged += (o, e) => changed += e.PropertyName + " ";
+
+            // The game is over and the password is taken off: both texts return to their idle form.
+            shown.Update(new RoomInfoHead() { RoomNumber = 7, Passwd = "", Status = RoomStatus.Idle, MemberCounter = 0,
+                Creator = "alice", CreatorLevel = new GoLevel(1), BlackName = "alice", BlackLevel = new GoLevel(1),
+                WhiteName = "bob", WhiteLevel = new GoLevel(0), GameType = PlayGameType.weiqi });
+            Assert.Equal("", shown.PasswdStr);
+            Assert.Equal("空闲", shown.StatusStr);
+            Assert.Equal(0, shown.MemberCounter);
+            Assert.Contains("StatusStr", changed.Split(' '));
         }
     }
 }
